In the front dialog, mullionAction and transomAction each spell out where a type's bar and glazing data lives every time they read, store or clear it. Numbered types go under DIFFER and all others directly under the side's own key, and both full paths are typed out at each spot. One slip in any copy would make an edit land somewhere the dialog never reads back. Have both handlers rely on a single statement of that rule. Stored locations, values, write order and everything the user sees must stay exactly as they are.

The rule itself is small. If the current type is a boxed int, its data sits under the side, then "DIFFER", then the number. If it is anything else, the type is itself the key directly under the side. After that come "BAR" or "GLAZING", and then "OBJ" or "PARM". So there are only two path shapes, and the type's runtime class alone decides between them.

The trouble is how often the handlers restate it. Each one tests mullionType.GetType() or transomType.GetType() against int seven times: once to load the current bar and glazing, once to store a bar from the checkbox, once to clear it, once to store an edited bar, and the same three again for glazing. Every test has two arms, and each arm writes its paths out in full.

That repetition is risky because the paths are untyped object arrays. If someone leaves "DIFFER" out of one arm, or types "BAR" where "GLAZING" belongs, the compiler accepts it. The store goes to one place, the next load looks in another, and the symptom is a bar that seems not to stick for some types only. Finding it means comparing near-identical lines by eye across both handlers.

I want one function that takes the side, the type, the part and the field and returns the path. typeEntryPath does that: it makes the int test once and returns either the five-element or the four-element array. It touches no instance state, so it can be private and static, and it sits at the top of the class, ahead of the handler that uses it first.

Take type 2 on the mullion tab with an edited bar. Today the int arm runs and lobjSet receives MULLION, DIFFER, 2, BAR, OBJ with the picked bar, then the same path ending in PARM with its parameters. With the helper, typeEntryPath("MULLION", 2, "BAR", "OBJ") returns those same five elements in the same order, and the PARM call follows it as before. The boxed 2 goes into the array as it is and is never turned into text.

Now take the type "INT" when the glazing is cleared. Today the last else arm passes MULLION, INT, GLAZING, OBJ and then MULLION, INT, GLAZING, PARM, each with null. The helper sees a string, skips the DIFFER return and produces the same four elements for each call. A type holding the string "2" also takes this route, exactly as it does now, because the test looks at the class of the value and not at whether it reads like a number. I keep that distinction on purpose, since data already saved rests on it.

I considered going further, with a helper that stores the object and its parameters in one call and takes null for both to clear them. It would save a line at every spot. However, the clearing calls pass a literal null to lobjSet, while the storing calls pass an Ename and a DataItem. Routing null through typed parameters could change which overload of lobjSet is chosen, if it has more than one, and that would need checking first. A helper that only builds the path leaves every second argument as it is written now, so that question never comes up.

Another option is to work out a common prefix once near the top of each handler and append the last two keys at each use. That still leaves the rule written twice, once per handler, and needs array joining at each call. Merging the two handlers into one that takes the side is more tempting, but they work with separate controls and separate refills, mullionDefaults and transomDefaults. That would be a change in structure, with far more to verify than a change in how a path is spelled.

The clearing branches need a little care. At present the checkbox test is followed by an else-if for int types and then a plain else for the rest. Between them those two arms cover every type when the box is unchecked, so with the path decided elsewhere they collapse into one plain else holding two null stores. The condition for reaching it is still just that the box is not checked. The refill call after the chain stays put, so the tab is rebuilt after a store, a clear or an empty pick, as today.

Order matters in the store calls too, so I leave it alone: OBJ is written first and PARM second, for bars and for glazing, on storing and on clearing. On the loading side the order remains bar object, bar parameters, glazing object, glazing parameters. The get calls that fill an Ename by ref and the ones that return a DataItem keep their form, since the helper returns object[], the same static type as the array literals it replaces. Overload resolution therefore sees the same argument types as before.

The only run-time difference I can find is one extra method call and its array, where the array was already being allocated at each call anyway. The handlers run in answer to a user action, so that cost does not matter. A null type would fail on GetType in the helper just as it fails on GetType in the handlers now. I add no handling for it, because that would be a new behaviour nobody asks for here.

The comments ahead of the two load blocks describe the numbered and the direct locations, and they stay true, so I keep them where they help someone reading the handler. The remarks inside the clearing branches also still hold and move with the null stores into the single else. The full statement of the rule goes in the helper's summary, with the number 2 as its example, so that anyone adding a new stored field finds both shapes in one place.

I limit this to the two action handlers, because they are where data gets written and where a wrong path does lasting harm. The refill of the mullion tab probably does similar lookups of its own and could use the same helper later. The handlers are called from the dialog's main part with fixed keys such as "isBar" and "glazingEdit", and neither their signatures nor those keys change, so nothing there needs touching.

A test should pin the two shapes for both sides: the type 2 must give the DIFFER form with the number still an int, and "INT" must give the direct form. The string "2" belongs beside them, because it is the case a well-meant cleanup would most likely break. Beyond that, a store followed by a clear for one numbered and one named type should leave both OBJ and PARM empty for that part and the other part untouched. Running it through the handlers probably needs a live data store and a stand-in for the object picker, so checking the path function directly is the cheaper first step.

@@ -19,6 +19,20 @@
     public partial class FrontPlusDlg : SolriNia.Basics.CplForm
     {
         /// <summary>
+        /// Builds the path of one stored entry of a mullion or transom type. side is "MULLION" or
+        /// "TRANSOM", part is "BAR" or "GLAZING" and field is "OBJ" or "PARM". An integer type is a
+        /// single numbered entry, so 2 gives side/DIFFER/2/part/field. Any other type, such as
+        /// "INT", gives side/type/part/field.
+        /// </summary>
+        private static object[] typeEntryPath(string side, object typeKey, string part, string field)
+        {
+            if (typeKey.GetType() == typeof(int))
+            {
+                return new object[] { side, "DIFFER", typeKey, part, field };
+            }
+            return new object[] { side, typeKey, part, field };
+        }
+        /// <summary>
         /// Handles a change on the mullion tab, chosen by key: "mullionType", "isBar", "barEdit",
         /// "isGlazing" or "glazingEdit". Any other key only opens the data, renumbers the build and
         /// closes the data again. Every branch that changes data ends in mullionDefaults, so the
@@ -86,20 +100,10 @@
             mullionGlazing1_parm = new DataItem();
             // Integer types are single numbered entries under MULLION/DIFFER/n. Other keys, such
             // as "INT", sit directly under MULLION.
-            if (mullionType.GetType() == typeof(int))
-            {
-                special_su.get(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "OBJ" }, ref mullionBar1_obj);
-                mullionBar1_parm = special_su.get(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "PARM" });
-                special_su.get(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "OBJ" }, ref mullionGlazing1_obj);
-                mullionGlazing1_parm = special_su.get(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "PARM" });
-            }
-            else
-            {
-                special_su.get(new object[] { "MULLION", mullionType, "BAR", "OBJ" }, ref mullionBar1_obj);
-                mullionBar1_parm = special_su.get(new object[] { "MULLION", mullionType, "BAR", "PARM" });
-                special_su.get(new object[] { "MULLION", mullionType, "GLAZING", "OBJ" }, ref mullionGlazing1_obj);
-                mullionGlazing1_parm = special_su.get(new object[] { "MULLION", mullionType, "GLAZING", "PARM" });
-            }
+            special_su.get(typeEntryPath("MULLION", mullionType, "BAR", "OBJ"), ref mullionBar1_obj);
+            mullionBar1_parm = special_su.get(typeEntryPath("MULLION", mullionType, "BAR", "PARM"));
+            special_su.get(typeEntryPath("MULLION", mullionType, "GLAZING", "OBJ"), ref mullionGlazing1_obj);
+            mullionGlazing1_parm = special_su.get(typeEntryPath("MULLION", mullionType, "GLAZING", "PARM"));
             if (key == "mullionType")
             {
                 // The list box is filled by mullionDefaults in getKeyList order, so the selected
@@ -141,30 +145,17 @@
                         // Stores the pick as the last bar. transomAction reads the same entry, so
                         // a bar chosen on one tab becomes the starting point on the other.
                         Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", "BAR" }, bar1_obj);
-                        if (mullionType.GetType() == typeof(int))
-                        {
-                            special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "OBJ" }, bar1_obj);
-                            special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "PARM" }, parameters1b);
-                        }
-                        else
-                        {
-                            special_su.lobjSet(new object[] { "MULLION", mullionType, "BAR", "OBJ" }, bar1_obj);
-                            special_su.lobjSet(new object[] { "MULLION", mullionType, "BAR", "PARM" }, parameters1b);
-                        }
-                    }
-                }
-                else if (mullionType.GetType() == typeof(int))
+                        special_su.lobjSet(typeEntryPath("MULLION", mullionType, "BAR", "OBJ"), bar1_obj);
+                        special_su.lobjSet(typeEntryPath("MULLION", mullionType, "BAR", "PARM"), parameters1b);
+                    }
+                }
+                else
                 {
                     // When the checkbox is cleared, both the object and its parameters for the
                     // current type are set to null, and mullionDefaults then shows no bar for that
                     // type.
-                    special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "OBJ" }, null);
-                    special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "PARM" }, null);
-                }
-                else
-                {
-                    special_su.lobjSet(new object[] { "MULLION", mullionType, "BAR", "OBJ" }, null);
-                    special_su.lobjSet(new object[] { "MULLION", mullionType, "BAR", "PARM" }, null);
+                    special_su.lobjSet(typeEntryPath("MULLION", mullionType, "BAR", "OBJ"), null);
+                    special_su.lobjSet(typeEntryPath("MULLION", mullionType, "BAR", "PARM"), null);
                 }
                 this.mullionDefaults();
             }
@@ -179,16 +170,8 @@
                 if (!Ename.isNullOrEmpty(bar1_obj))
                 {
                     parameters2b = ath.barParmGet(bar1_obj);
-                    if (mullionType.GetType() == typeof(int))
-                    {
-                        special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "OBJ" }, bar1_obj);
-                        special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "BAR", "PARM" }, parameters2b);
-                    }
-                    else
-                    {
-                        special_su.lobjSet(new object[] { "MULLION", mullionType, "BAR", "OBJ" }, bar1_obj);
-                        special_su.lobjSet(new object[] { "MULLION", mullionType, "BAR", "PARM" }, parameters2b);
-                    }
+                    special_su.lobjSet(typeEntryPath("MULLION", mullionType, "BAR", "OBJ"), bar1_obj);
+                    special_su.lobjSet(typeEntryPath("MULLION", mullionType, "BAR", "PARM"), parameters2b);
                     this.mullionDefaults();
                 }
             }
@@ -211,29 +194,16 @@
                     {
                         parameters1g = ath.barParmGet(glazing1_obj);
                         Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", "GLAZING" }, glazing1_obj);
-                        if (mullionType.GetType() == typeof(int))
-                        {
-                            special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "OBJ" }, glazing1_obj);
-                            special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "PARM" }, parameters1g);
-                        }
-                        else
-                        {
-                            special_su.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "OBJ" }, glazing1_obj);
-                            special_su.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "PARM" }, parameters1g);
-                        }
-                    }
-                }
-                else if (mullionType.GetType() == typeof(int))
+                        special_su.lobjSet(typeEntryPath("MULLION", mullionType, "GLAZING", "OBJ"), glazing1_obj);
+                        special_su.lobjSet(typeEntryPath("MULLION", mullionType, "GLAZING", "PARM"), parameters1g);
+                    }
+                }
+                else
                 {
                     // Clearing the glazing checkbox nulls the glazing object and parameters for
                     // the current type. Any bar entries are kept.
-                    special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "OBJ" }, null);
-                    special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "PARM" }, null);
-                }
-                else
-                {
-                    special_su.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "OBJ" }, null);
-                    special_su.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "PARM" }, null);
+                    special_su.lobjSet(typeEntryPath("MULLION", mullionType, "GLAZING", "OBJ"), null);
+                    special_su.lobjSet(typeEntryPath("MULLION", mullionType, "GLAZING", "PARM"), null);
                 }
                 this.mullionDefaults();
             }
@@ -247,16 +217,8 @@
                 if (!Ename.isNullOrEmpty(glazing1_obj))
                 {
                     parameters2g = ath.barParmGet(glazing1_obj);
-                    if (mullionType.GetType() == typeof(int))
-                    {
-                        special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "OBJ" }, glazing1_obj);
-                        special_su.lobjSet(new object[] { "MULLION", "DIFFER", mullionType, "GLAZING", "PARM" }, parameters2g);
-                    }
-                    else
-                    {
-                        special_su.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "OBJ" }, glazing1_obj);
-                        special_su.lobjSet(new object[] { "MULLION", mullionType, "GLAZING", "PARM" }, parameters2g);
-                    }
+                    special_su.lobjSet(typeEntryPath("MULLION", mullionType, "GLAZING", "OBJ"), glazing1_obj);
+                    special_su.lobjSet(typeEntryPath("MULLION", mullionType, "GLAZING", "PARM"), parameters2g);
                     this.mullionDefaults();
                 }
             }
@@ -568,20 +530,10 @@
             transomGlazing1_parm = new DataItem();
             // Numbered transom types are read from TRANSOM/DIFFER/n, and other keys directly from
             // TRANSOM.
-            if (transomType.GetType() == typeof(int))
-            {
-                special_su.get(new object[] { "TRANSOM", "DIFFER", transomType, "BAR", "OBJ" }, ref transomBar1_obj);
-                transomBar1_parm = special_su.get(new object[] { "TRANSOM", "DIFFER", transomType, "BAR", "PARM" });
-                special_su.get(new object[] { "TRANSOM", "DIFFER", transomType, "GLAZING", "OBJ" }, ref transomGlazing1_obj);
-                transomGlazing1_parm = special_su.get(new object[] { "TRANSOM", "DIFFER", transomType, "GLAZING", "PARM" });
-            }
-            else
-            {
-                special_su.get(new object[] { "TRANSOM", transomType, "BAR", "OBJ" }, ref transomBar1_obj);
-                transomBar1_parm = special_su.get(new object[] { "TRANSOM", transomType, "BAR", "PARM" });
-                special_su.get(new object[] { "TRANSOM", transomType, "GLAZING", "OBJ" }, ref transomGlazing1_obj);
-                transomGlazing1_parm = special_su.get(new object[] { "TRANSOM", transomType, "GLAZING", "PARM" });
-            }
+            special_su.get(typeEntryPath("TRANSOM", transomType, "BAR", "OBJ"), ref transomBar1_obj);
+            transomBar1_parm = special_su.get(typeEntryPath("TRANSOM", transomType, "BAR", "PARM"));
+            special_su.get(typeEntryPath("TRANSOM", transomType, "GLAZING", "OBJ"), ref transomGlazing1_obj);
+            transomGlazing1_parm = special_su.get(typeEntryPath("TRANSOM", transomType, "GLAZING", "PARM"));
 
             if (key == "transomType")
             {
@@ -622,28 +574,15 @@
                         parameters1b = ath.barParmGet(bar1_obj);
                         // Updates the shared last-bar entry, which mullionAction also reads.
                         Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", "BAR" }, bar1_obj);
-                        if (transomType.GetType() == typeof(int))
-                        {
-                            special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "BAR", "OBJ" }, bar1_obj);
-                            special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "BAR", "PARM" }, parameters1b);
-                        }
-                        else
-                        {
-                            special_su.lobjSet(new object[] { "TRANSOM", transomType, "BAR", "OBJ" }, bar1_obj);
-                            special_su.lobjSet(new object[] { "TRANSOM", transomType, "BAR", "PARM" }, parameters1b);
-                        }
-                    }
-                }
-                else if (transomType.GetType() == typeof(int))
+                        special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "BAR", "OBJ"), bar1_obj);
+                        special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "BAR", "PARM"), parameters1b);
+                    }
+                }
+                else
                 {
                     // Clearing the checkbox nulls the current type's bar object and parameters.
-                    special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "BAR", "OBJ" }, null);
-                    special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "BAR", "PARM" }, null);
-                }
-                else
-                {
-                    special_su.lobjSet(new object[] { "TRANSOM", transomType, "BAR", "OBJ" }, null);
-                    special_su.lobjSet(new object[] { "TRANSOM", transomType, "BAR", "PARM" }, null);
+                    special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "BAR", "OBJ"), null);
+                    special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "BAR", "PARM"), null);
                 }
 
                 this.transomDefaults();
@@ -658,16 +597,8 @@
                 if (!Ename.isNullOrEmpty(bar1_obj))
                 {
                     parameters2b = ath.barParmGet(bar1_obj);
-                    if (transomType.GetType() == typeof(int))
-                    {
-                        special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "BAR", "OBJ" }, bar1_obj);
-                        special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "BAR", "PARM" }, parameters2b);
-                    }
-                    else
-                    {
-                        special_su.lobjSet(new object[] { "TRANSOM", transomType, "BAR", "OBJ" }, bar1_obj);
-                        special_su.lobjSet(new object[] { "TRANSOM", transomType, "BAR", "PARM" }, parameters2b);
-                    }
+                    special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "BAR", "OBJ"), bar1_obj);
+                    special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "BAR", "PARM"), parameters2b);
                     this.transomDefaults();
                 }
             }
@@ -689,28 +620,15 @@
                         parameters1g = ath.barParmGet(glazing1_obj);
                         // Records the glazing pick for both tabs.
                         Main.cfgSet(new object[] { "*FRONT*", "LAST_OBJ", "GLAZING" }, glazing1_obj);
-                        if (transomType.GetType() == typeof(int))
-                        {
-                            special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "GLAZING", "OBJ" }, glazing1_obj);
-                            special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "GLAZING", "PARM" }, parameters1g);
-                        }
-                        else
-                        {
-                            special_su.lobjSet(new object[] { "TRANSOM", transomType, "GLAZING", "OBJ" }, glazing1_obj);
-                            special_su.lobjSet(new object[] { "TRANSOM", transomType, "GLAZING", "PARM" }, parameters1g);
-                        }
-                    }
-                }
-                else if (transomType.GetType() == typeof(int))
+                        special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "GLAZING", "OBJ"), glazing1_obj);
+                        special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "GLAZING", "PARM"), parameters1g);
+                    }
+                }
+                else
                 {
                     // Clears the glazing object and parameters. Bar entries stay as they are.
-                    special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "GLAZING", "OBJ" }, null);
-                    special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "GLAZING", "PARM" }, null);
-                }
-                else
-                {
-                    special_su.lobjSet(new object[] { "TRANSOM", transomType, "GLAZING", "OBJ" }, null);
-                    special_su.lobjSet(new object[] { "TRANSOM", transomType, "GLAZING", "PARM" }, null);
+                    special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "GLAZING", "OBJ"), null);
+                    special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "GLAZING", "PARM"), null);
                 }
                 this.transomDefaults();
             }
@@ -724,16 +642,8 @@
                 if (!Ename.isNullOrEmpty(glazing1_obj))
                 {
                     parameters2g = ath.barParmGet(glazing1_obj);
-                    if (transomType.GetType() == typeof(int))
-                    {
-                        special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "GLAZING", "OBJ" }, glazing1_obj);
-                        special_su.lobjSet(new object[] { "TRANSOM", "DIFFER", transomType, "GLAZING", "PARM" }, parameters2g);
-                    }
-                    else
-                    {
-                        special_su.lobjSet(new object[] { "TRANSOM", transomType, "GLAZING", "OBJ" }, glazing1_obj);
-                        special_su.lobjSet(new object[] { "TRANSOM", transomType, "GLAZING", "PARM" }, parameters2g);
-                    }
+                    special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "GLAZING", "OBJ"), glazing1_obj);
+                    special_su.lobjSet(typeEntryPath("TRANSOM", transomType, "GLAZING", "PARM"), parameters2g);
                     this.transomDefaults();
                 }
             }
